SubProductTypes can only go one way: an instance gives its number through ToInt and its field name through ToString, but nothing turns a number or a name back into an instance. Code holding a product key or a stored name has to scan every kind by hand. Looking up a kind by its number or by its field name should be supported, with a clear "not found" result for unknown values.

The class works like a closed enum. Its private constructor means only the static fields exist, and ToString and ToList read those fields by reflection. Every conversion goes outward from an instance, though. The program holds numbers such as product dictionary keys, and the frames compare an AutomationId string against Velratra.ToInt().ToString(). To get a kind back from such a number, a caller has to write its own loop over ToList and compare ToInt each time. That is the missing half of the type, and it belongs in this class, next to the reflection that already knows the fields.

I want two static lookups that mirror the existing conversions. FromInt returns the instance whose number matches, and FromName returns the instance whose field name matches. FromInt can be built straight on ToList with FirstOrDefault, so it uses the same field enumeration as everything else. FromName walks GetFields, compares f.Name, and reads the field with GetValue(null), the same way ToString and ToList already do. I considered matching on the Display name instead, but that key is ambiguous. PagoDeServicios and PagoDeServiciosZentator share "Pago de Servicios", and ACE and Datos both carry an empty name. The field name is unique, and it is exactly what ToString() produces, so FromName(x.ToString()) gives back x. I am not adding a dictionary or cache. The set is small, and ToString and ToList reflect on every call too.

The numbers have gaps (7, 9 and 10 are unused), so both lookups must handle a miss. They return null rather than throw. That matches the FirstOrDefault style ToString already uses, and callers can test the result cheaply. The name comparison ignores case, so "tae" and "TAE" both find TAE. No two field names differ only by case, so this adds no ambiguity. A null name needs no special handling, because string.Equals with a null argument just returns false and the lookup returns null. The header comment at the top of the file lists what each member does, so it should name the new reverse lookups as well. Nothing existing changes: ToInt, both ToString overloads and ToList keep their results and order, and every current caller compiles as before.

Examples: today there is no call that maps 26 to an instance at all. With the change, FromInt(26) returns PaymentQRWellario, whose ToString() is "PaymentQRWellario", and FromInt(7) returns null. FromName("PaymentQR") returns the instance with ToInt() 24, FromName("paymentqr") returns that same instance, and FromName("Tiempo Aire") returns null, because display text is not a field name.

A test should check the round trip: for every element of ToList, FromInt(x.ToInt()) and FromName(x.ToString()) both return the same reference as x. It should also check that unused numbers like 7 and 10, an unknown name, and null all give null.

@@ -2,7 +2,9 @@
  * Fixed set of product kinds, each a static SubProductTypes instance holding a number and a
  * Display name, created through a private constructor so no other instances can exist. ToInt gives
  * the number, while ToString and ToList find instances by reflection over the public static fields
- * of the class. SubProductTypesList is a separate string pair for showing a kind in a list.
+ * of the class. FromInt and FromName go the other way, returning the instance for a number or a
+ * field name, or null when none matches. SubProductTypesList is a separate string pair for showing
+ * a kind in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,26 @@
             .Select(f => (SubProductTypes)f.GetValue(null)).ToList();
         }
 
+        /// <summary>
+        /// Reverse of ToInt: returns the instance holding the given number, or null when no field
+        /// carries it (numbers such as 7, 9 and 10 are not used).
+        /// </summary>
+        public static SubProductTypes FromInt(int value)
+        {
+            return ToList().FirstOrDefault(s => s.value == value);
+        }
+
+        /// <summary>
+        /// Reverse of ToString: returns the instance whose field name matches, ignoring case, or
+        /// null when no field has that name. Display names are not matched, since some are shared.
+        /// </summary>
+        public static SubProductTypes FromName(string name)
+        {
+            FieldInfo field = typeof(SubProductTypes).GetFields()
+                .FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+            return field == null ? null : (SubProductTypes)field.GetValue(null);
+        }
+
 
         #endregion
     }
